The building rows take a unit figure from the prefecture entered in T_2 _2. That lookup only recognises one exact spelling per prefecture: short names such as "青森" or "京都", plus "東京都" and "北海道" with their suffix. A user who types the official name ("京都府", "青森県"), plain "東京", or a name with a stray space gets no figure. Instead the whole KOS011 calculation stops with "KOS011 Calc Error".

Prefectures should be accepted under their short name, their full official name, or "東京". Surrounding spaces should be ignored. A blank-looking entry should count as empty, as an empty field already does. Names that are truly unknown should still fail as today.

GetKojiHiyo turns a prefecture name into an index through a dictionary filled by 47 Add calls, then reads that index from the wood, sRC, RC and LS tables. The keys are inconsistent. Forty-five of them are short names without a suffix, such as "青森", "京都" and "大阪". "東京都" and "北海道" carry their suffix. The lookup prefOrder[pref_] uses the string exactly as it comes from the field. So "京都府", "青森県", "東京" and "東京都 " all miss the dictionary and raise KeyNotFoundException.

That exception is not local to one row. The catch in Calculate wraps everything in LambdaException("KOS011 Calc Error"). Every field after the failing lookup is then left uncomputed for that pass. This includes the rest of the row, the second row, the household-goods block, the T_4 rows and the total KOS011_T_5_1_1. The fields written before it, like T_1 _11 and _15, keep their new values. One natural spelling of a prefecture name therefore breaks the whole form.

The guard in front of the call shows the intent. When the prefecture or the structure is empty, _3 is set to 0 rather than calling GetKojiHiyo, because the lookup would throw. That guard uses String.IsNullOrEmpty, so a field holding only a space, or a full-width space, passes the check. GetKojiHiyo then fails on it. In practice such an entry is just as empty as "", and it should get the same 0.

I want two things. The first is one normalisation step that both the guard and the lookup use, so that they agree on what "empty" means. The second is a dictionary that knows the extra spellings. For the first, I am adding a small private static NormalizePrefName. It returns String.Empty for null and pref_.Trim() otherwise. Trim treats the full-width space as white space, so both kinds of padding go. The guard in Calculate calls String.IsNullOrEmpty on the normalised value. GetKojiHiyo looks up the normalised value. The field itself is not rewritten. Whatever the user typed stays in the form, so nothing saved changes shape.

For the second, I considered stripping a trailing 都, 道, 府 or 県 from the input before the lookup. That is a trap. "京都" itself ends in 都 and would become "京". "北海道" would become "北海". Special-casing those makes string surgery harder to read than the data it replaces. The cleaner move is to register the additional keys explicitly.

So the 47 Add lines become a single prefNames array, in the same order, ten names per line like the tables below it. A loop adds each short name at its position. A private static GetPrefFullName returns the official name. "北海道" and "東京都" come back unchanged, "京都" and "大阪" take 府, and every other name takes 県. The loop adds that full name too, unless it equals the short name. A final Add registers "東京" under the index of "東京都".

This layout also makes the index correspondence easier to check against the four 47-value tables. The position in the array is now visibly the index. Before, it sat in a trailing argument of each Add call.

I checked the array order against the old Add calls position by position. 北海道 is 0, 群馬 9, 埼玉 10, 東京都 12, 神奈川 13, 長野 19, 岐阜 20, 京都 25, 大阪 26, 和歌山 29, 鳥取 30, 福岡 39, 佐賀 40, 鹿児島 45 and 沖縄 46. That is 47 entries, the same indices as before. I also checked for duplicate keys, since Dictionary.Add throws on one and that would break every call. The full names are distinct from every short name. "北海道" and "東京都" are skipped by the equality test. "東京" appears nowhere else. None of them collide.

I deliberately keep the exception for names that are still unknown. I could catch the miss and return 0, the way an unmatched structure returns 0. That would quietly give a row no unit figure when the prefecture is a typo, and the user would see a plausible but wrong result instead of an error. The task is to accept more correct spellings, not to change how wrong ones are reported. The comments on the guard, on the lookup and in the catch keep describing a throw for unknown names, reworded where they spoke of "exactly these 47 strings".

The dictionary and arrays are still rebuilt on every call, as the summary of GetKojiHiyo already says. Caching them is a separate matter and not what this task is about. The summary and the file header comment are updated to name the accepted forms.

Here are concrete values. Take row 1 with "京都府" as prefecture and "木造又は合成樹脂造" as structure. Today the lookup throws, Calculate rethrows as "KOS011 Calc Error", and nothing from T_2_1_3 onward is set. With the new lookup, "京都府" maps to 25. wood[25] is 168, and Math.Max(168, 158) gives 168, which is written to T_2_1_3. The same 168 comes from "京都", exactly as before. Now take "青森県" with "鉄筋コンクリート造". Today it throws. Afterwards it maps to 1, and RC[1] of 263 beats the minimum of 198, so the figure is 263. An entry of "東京都　" with a trailing full-width space trims to "東京都", giving wood[12] = 178 for a wooden building. A prefecture field holding only "　" normalises to empty, so the guard writes 0 to _3 instead of calling GetKojiHiyo.

Existing inputs behave exactly as before. Every one of the original 47 keys is still registered at its old index, and the Trim only removes characters that none of those keys contain. Structure handling, the minimums and the unmatched-structure 0 are untouched. The only caller of the class constructs CalculateKOS011 and uses it through ICalculate. Nothing outside reaches the private helpers.

A test should pin several things down. All 47 short names must return the same figures as before for at least one structure from each table. The full names, including "京都府", "大阪府", "北海道" and "東京都", must match their short forms. "東京" must equal "東京都". Leading and trailing half-width and full-width spaces must be ignored. A whitespace-only prefecture must yield 0 in T_2 _3 without an exception. An unknown name such as "東京府" must still surface as the wrapped "KOS011 Calc Error".

@@ -5,7 +5,8 @@
  * per-row result. A household-goods block then reuses row 1's flood inputs and category percent
  * with a household-type and age table. Two further rows keyed by "普通" or "軽" repeat the
  * depreciation steps. The five row results are summed into KOS011_T_5_1_1, and GetKeikaNensu and
- * GetKojiHiyo are static helpers that read no form fields.
+ * GetKojiHiyo are static helpers that read no form fields. GetKojiHiyo accepts a prefecture by its
+ * short name, its full name with 都, 道, 府 or 県, or "東京", and ignores surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -184,9 +185,10 @@
                     D["KOS011_T_1_" + Convert.ToString(number) + "_15"].C = Math.Min(damagePercent, 100);
 
                     // The unit figure needs both the prefecture in T_2 _2 and the structure in T_1
-                    // _4. If either is empty, _3 is set to 0 instead of calling GetKojiHiyo, whose
-                    // dictionary lookup throws on a key it does not hold.
-                    if (String.IsNullOrEmpty(D["KOS011_T_2_" + Convert.ToString(number) + "_2"].S) ||
+                    // _4. If either is empty, or the prefecture holds only white space, _3 is set
+                    // to 0 instead of calling GetKojiHiyo, whose dictionary lookup throws on a
+                    // prefecture name it does not recognise.
+                    if (String.IsNullOrEmpty(NormalizePrefName(D["KOS011_T_2_" + Convert.ToString(number) + "_2"].S)) ||
                         String.IsNullOrEmpty(D["KOS011_T_1_" + Convert.ToString(number) + "_4"].S))
                     {
                         D["KOS011_T_2_" + Convert.ToString(number) + "_3"].C = 0;
@@ -712,63 +714,35 @@
         /// <summary>
         /// Returns a unit figure for a prefecture and structure. The prefecture's position picks an
         /// entry from one of four 47-value tables, raised to a per-table minimum: 158 for the wood
-        /// labels, 214, 198, and 195 for the metal labels. An unmatched structure returns 0, and a
-        /// prefecture not in the dictionary throws KeyNotFoundException. The dictionary and arrays
-        /// are rebuilt on every call.
+        /// labels, 214, 198, and 195 for the metal labels. An unmatched structure returns 0. The
+        /// prefecture may be its short name ("京都"), its full name ("京都府", "青森県") or "東京",
+        /// with surrounding white space ignored; any other name throws KeyNotFoundException. The
+        /// dictionary and arrays are rebuilt on every call.
         /// </summary>
         private static Decimal GetKojiHiyo(String pref_, String kozo_)
         {
-            // Callers must pass exactly these 47 strings. Each value is the index into every table
-            // below.
+            // The position of each name in prefNames is the index into every table below. Each
+            // prefecture is registered under this name and under its full name from
+            // GetPrefFullName, and "東京" is registered as well. Other names are not accepted.
+            String[] prefNames =
+            {
+            "北海道", "青森",   "岩手",   "宮城",   "秋田",   "山形",   "福島",   "茨城",   "栃木",   "群馬",
+            "埼玉",   "千葉",   "東京都", "神奈川", "新潟",   "富山",   "石川",   "福井",   "山梨",   "長野",
+            "岐阜",   "静岡",   "愛知",   "三重",   "滋賀",   "京都",   "大阪",   "兵庫",   "奈良",   "和歌山",
+            "鳥取",   "島根",   "岡山",   "広島",   "山口",   "徳島",   "香川",   "愛媛",   "高知",   "福岡",
+            "佐賀",   "長崎",   "熊本",   "大分",   "宮崎",   "鹿児島", "沖縄",
+            };
             Dictionary<String , int> prefOrder = new Dictionary<String,int>();
-
-            prefOrder.Add("北海道" ,0 );
-            prefOrder.Add("青森"   ,1 );
-            prefOrder.Add("岩手"   ,2 );
-            prefOrder.Add("宮城"   ,3 );
-            prefOrder.Add("秋田"   ,4 );
-            prefOrder.Add("山形"   ,5 );
-            prefOrder.Add("福島"   ,6 );
-            prefOrder.Add("茨城"   ,7 );
-            prefOrder.Add("栃木"   ,8 );
-            prefOrder.Add("群馬"   ,9 );
-            prefOrder.Add("埼玉"   ,10);
-            prefOrder.Add("千葉"   ,11);
-            prefOrder.Add("東京都" ,12);
-            prefOrder.Add("神奈川"  ,13);
-            prefOrder.Add("新潟"   ,14);
-            prefOrder.Add("富山"   ,15);
-            prefOrder.Add("石川"   ,16);
-            prefOrder.Add("福井"   ,17);
-            prefOrder.Add("山梨"   ,18);
-            prefOrder.Add("長野"   ,19);
-            prefOrder.Add("岐阜"   ,20);
-            prefOrder.Add("静岡"   ,21);
-            prefOrder.Add("愛知"   ,22);
-            prefOrder.Add("三重"   ,23);
-            prefOrder.Add("滋賀"   ,24);
-            prefOrder.Add("京都"   ,25);
-            prefOrder.Add("大阪"   ,26);
-            prefOrder.Add("兵庫"   ,27);
-            prefOrder.Add("奈良"   ,28);
-            prefOrder.Add("和歌山"  ,29);
-            prefOrder.Add("鳥取"   ,30);
-            prefOrder.Add("島根"   ,31);
-            prefOrder.Add("岡山"   ,32);
-            prefOrder.Add("広島"   ,33);
-            prefOrder.Add("山口"   ,34);
-            prefOrder.Add("徳島"   ,35);
-            prefOrder.Add("香川"   ,36);
-            prefOrder.Add("愛媛"   ,37);
-            prefOrder.Add("高知"   ,38);
-            prefOrder.Add("福岡"   ,39);
-            prefOrder.Add("佐賀"   ,40);
-            prefOrder.Add("長崎"   ,41);
-            prefOrder.Add("熊本"   ,42);
-            prefOrder.Add("大分"   ,43);
-            prefOrder.Add("宮崎"   ,44);
-            prefOrder.Add("鹿児島"  ,45);
-            prefOrder.Add("沖縄"   ,46);
+            for (int i = 0; i < prefNames.Length; i++)
+            {
+                prefOrder.Add(prefNames[i], i);
+                String fullName = GetPrefFullName(prefNames[i]);
+                if (fullName != prefNames[i])
+                {
+                    prefOrder.Add(fullName, i);
+                }
+            }
+            prefOrder.Add("東京", prefOrder["東京都"]);
 
             // 	地域別適用建築資材費表　(全国表)
             // 	木造
@@ -810,8 +784,8 @@
 
             };
             Decimal kojiKeisuu = 0;
-            // Throws for any key not listed above.
-            int prefIndex = prefOrder[pref_];
+            // Surrounding white space is ignored. Still throws for any name not registered above.
+            int prefIndex = prefOrder[NormalizePrefName(pref_)];
             // Both wood labels share one table and minimum, as do the three metal labels. For
             // example, a table entry of 139 becomes 158, and one of 178 stays 178.
             switch ( kozo_){
@@ -839,5 +813,38 @@
            }
             return kojiKeisuu;
         }
+
+        /// <summary>
+        /// Returns the prefecture text with leading and trailing white space removed, including
+        /// full-width spaces, or an empty string for null. Calculate uses it for its empty check
+        /// and GetKojiHiyo for its lookup, so a blank-looking entry counts as empty in both.
+        /// </summary>
+        private static String NormalizePrefName(String pref_)
+        {
+            if (pref_ == null)
+            {
+                return String.Empty;
+            }
+            return pref_.Trim();
+        }
+
+        /// <summary>
+        /// Returns the full name for a name in GetKojiHiyo's list. "北海道" and "東京都" already
+        /// carry their suffix, "京都" and "大阪" take "府", and every other name takes "県".
+        /// </summary>
+        private static String GetPrefFullName(String shortName_)
+        {
+            switch (shortName_)
+            {
+                case "北海道":
+                case "東京都":
+                    return shortName_;
+                case "京都":
+                case "大阪":
+                    return shortName_ + "府";
+                default:
+                    return shortName_ + "県";
+            }
+        }
     }
 }
